The password box updates its hashed password only when a key is released. A password that changes without a key-up leaves the hash stale: a context-menu paste, a value set from code, or a fast Enter press that fires the default button before the last character's key is released. The hash should always match what the inner box currently holds, however the content changed.

Today the control recomputes `HashedPassword` in exactly three situations. It does so when `PasswordSalt` is set through its wrapper, when the salt dependency property changes, and in the `OnKeyUp` override. The password itself lives in the inner `passwordBox`, and nothing listens to that box directly. `OnKeyUp` only sees keyboard releases that bubble up from the inner control. Any change to `passwordBox.Password` that is not followed by a key release inside this control is therefore never hashed.

That leaves several real gaps:
- A paste from the right-click menu changes the password with no keyboard involvement.
- Drag and drop does the same.
- Code that assigns `passwordBox.Password` directly does the same.
- Key rollover is subtler. Suppose the user types "ab", presses 'c', and presses Enter before releasing 'c'. The inner box already holds "abc", and Enter may fire a default button whose command reads the bound hash. With salt "s", that hash is still MD5 of "sab", because the key-up for 'c' has not happened yet.

With the change, the hash follows the box's own notification. It is MD5 of "sabc" the moment 'c' lands, and a pasted "abc" also yields MD5 of "sabc" instead of leaving the previous value in place.

The natural source of truth is the inner box's `PasswordChanged` event, which is raised whenever the content changes, whatever the cause. I subscribe to it in the constructor. This has to happen after `InitializeComponent`, because `passwordBox` is only created there. The handler does the same thing `OnKeyUp` did: it calls `HashPassword` with the current password and `PasswordSalt` and assigns the result to `HashedPassword`, so the regex check in the setter still applies. I drop the hashing from `OnKeyUp` instead of keeping both. Keeping both would hash twice per keystroke. It would also hash on keys that change nothing, such as arrows, Shift and Tab. Since the override did nothing else, it goes entirely, and the base behaviour is what remains.

There is one interaction to think through. When `HashedPassword` becomes null or empty, `OnPropertyChanged` clears the inner box. That now raises `PasswordChanged`, and `HashPassword` returns null for an empty password. The setter turns null into `string.Empty`, so at worst the property is assigned an empty string. There is no recursion, because clearing an already empty box does not start another round. Whether that empty assignment is stored at all depends on whether `HashedPasswordRegex` accepts an empty string, which still has to be checked. If it does, a bound null may come back to the source as an empty string; either way the user sees no difference. Salt changes keep hashing exactly as before.

A test should cover three cases:
- Assigning `passwordBox.Password` from code, without any keyboard input, yields the expected lowercase hex hash of salt plus password in `HashedPassword`.
- Clearing the hash still empties the box.
- Changing the salt after typing still rehashes.

@@ -29,6 +29,10 @@
         {
             this.SetDefaultHeightAndWidth();
             InitializeComponent();
+
+            // Rehash on every content change of the inner box, not only on key release,
+            // so pasting, setting the password from code or fast typing never leaves a stale hash
+            this.passwordBox.PasswordChanged += this.OnInnerPasswordChanged;
         }
 
         [Bindable(true)]
@@ -108,10 +112,15 @@
             }
         }
 
-        protected override void OnKeyUp(KeyEventArgs e)
+        /// <summary>
+        /// Keeps <see cref="HashedPassword"/> in step with the inner password box whenever its content changes,
+        /// regardless of whether the change came from typing, pasting or code.
+        /// </summary>
+        /// <param name="sender">The inner password box</param>
+        /// <param name="e">Event arguments</param>
+        private void OnInnerPasswordChanged(object sender, RoutedEventArgs e)
         {
             HashedPassword = this.HashPassword(this.passwordBox.Password, PasswordSalt);
-            base.OnKeyUp(e);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
